In the BACS transfer run, the payments are posted supplier by supplier after the file has been written. If one supplier's posting fails, the run stops there. The suppliers after it are in the file but never posted, and the user sees only "An error occurred while loading report."

A failure on one supplier should undo that supplier alone, and the rest should still be posted. The closing message should then appear as usual, the form should close, and every supplier in the file that was not posted should be named, including those with nothing positive left to pay. A fully posted run should read as it does today.

The BACS path hands the list of suppliers written to the file to postBacsPayments, which loops over them and gives each one its own connection and transaction. That isolation is only half used. The loop has no error handling of its own, so an exception for one supplier leaves the loop, leaves postBacsPayments, and ends in the catch of btnOk_Click. Earlier suppliers stay committed, the failing one is left uncommitted, and the later ones are never attempted.

What makes this serious is the order of work. By the time posting begins the transfer file already exists, since File.WriteAllText runs before postBacsPayments is called, and it holds a line for every supplier in the list. So an early failure leaves a file that pays suppliers whose ledger accounts show no payment. The message says only "An error occurred while loading report.", which mentions neither the file nor the posting, let alone which suppliers were reached.

Take a file with S001, S002 and S003, where posting S002 throws. Today S001 is committed, S002 is undone when its connection is disposed, S003 is never tried, and the generic message appears with the form still open. With the change S001 and S003 are both posted, and the closing message says 3 payment(s), 2 posted, followed by a line reading "Not posted: S002".

A quieter case has the same gap. When the items of a supplier, read again inside the transaction, add up to zero or less, the present code rolls back and moves on. If that happens to S002, the message today already says 3 payment(s) and 2 posted, but the user has to work out which supplier is missing. Since the practical consequence is the same, a line in the file with no posting behind it, I treat both cases alike and name the supplier either way.

The natural boundary for the error handling is one supplier, so I move the work for a single supplier into its own method, postSupplierPayment, which returns true once its transaction commits and false otherwise. A try and catch inside the loop would also do, but it would push the whole posting body one level deeper and leave a very long loop. A separate method whose body is a try block keeps the posting steps as they are, and makes the two ways of not posting into plain return values. It needs the supplier code, the option row, the nominal link flag, the payment date, the period and the year, all of which are settled before the loop and can be passed in.

I also consider one transaction around all suppliers, so that a failure undoes everything. That would be consistent in itself, but the file is already written, so it would leave every line of it unposted because of one bad supplier. Keeping a transaction per supplier and carrying on leaves the smallest difference between file and ledger.

The rollback needs no new call in the failure case. The connection sits in a using block inside the try, so it is disposed before the catch runs, and an uncommitted transaction goes with it. The one awkward moment is an exception from Commit itself, for instance on a dropped connection, where the server may have committed after all. Such a supplier is listed as not posted, which at least sends the user to check that account.

postBacsPayments then returns the unposted codes instead of a number, and the posted figure is the size of the supplier list less the size of that list. The method is private, so the callers that open this form for "BACSTranfer" are unaffected. The existing message text stays exactly as it is, and the extra line is added only when there is something to name. A failed supplier no longer keeps the form open: the run reaches its closing message and closes, as it already does when a supplier is skipped. I think that is right, because pressing OK again straight away would probably write a new file holding only what is still selected.

Some failures should still stop the run. Reading the ledger options or the period table happens before the loop, and if that throws, nothing has been posted and the generic message still applies. If the database goes away midway, each remaining supplier fails in turn, which may be slow while connections time out, but the user ends up with the full list. The comment in btnOk_Click about committed suppliers also needs to change, because a supplier's failure no longer arrives there.

A test should run three suppliers with the middle one made to fail, and check that the first and third are posted, that the second has no payment entry and an unchanged balance, and that the message names only the second. Another should cover a supplier whose items sum to zero, and a third should confirm that a clean run gives today's message with no extra line.

@@ -151,8 +151,8 @@
             }
             catch (Exception)
             {
-                // One generic message covers both paths. In the BACS path, suppliers whose
-                // transaction had already committed stay posted when a later step throws.
+                // One generic message covers both paths. In the BACS path a supplier whose posting
+                // fails does not come here: it is named in the closing message of the run instead.
                 XtraMessageBox.Show("An error occurred while loading report.", GlobalVeriables.CompanyName);
             }
             finally
@@ -301,11 +301,15 @@
                 frmRemit.ReportName = "BACSRemittance";
                 frmRemit.ShowDialog();
             }
-            // Posting runs whether or not the advices were printed. posted can be lower than count
-            // when a supplier's items, re-read inside its transaction, no longer add up to a
-            // positive amount.
-            int posted = postBacsPayments(paidSuppliers);
-            XtraMessageBox.Show("BACS transfer file written: " + strPath + "\n" + count + " payment(s), total " + total.ToString("n2") + ", " + posted + " posted.", GlobalVeriables.CompanyName);
+            // Posting runs whether or not the advices were printed. A supplier of the file stays
+            // unposted when its posting fails, or when its items, re-read inside its transaction,
+            // no longer add up to a positive amount; the closing message names each of them.
+            List<string> notPosted = postBacsPayments(paidSuppliers);
+            int posted = paidSuppliers.Count - notPosted.Count;
+            string strMessage = "BACS transfer file written: " + strPath + "\n" + count + " payment(s), total " + total.ToString("n2") + ", " + posted + " posted.";
+            if (notPosted.Count > 0)
+                strMessage += "\nNot posted: " + string.Join(", ", notPosted.ToArray());
+            XtraMessageBox.Show(strMessage, GlobalVeriables.CompanyName);
             // The form closes only after a completed BACS run; the early return for an empty run
             // leaves it open.
             this.Close();
@@ -316,9 +320,10 @@
         /// posts a payment allocated to its items: a PYT entry of the amount paid, the bank,
         /// discount and control lines in the nominal ledger with their period and year summaries
         /// (when the ledger is linked to it), the supplier balance and control summary, and the
-        /// allocation of each item selected for payment. One transaction per supplier.
-        /// </summary>
-        private int postBacsPayments(List<string> suppliers)
+        /// allocation of each item selected for payment. One transaction per supplier. Returns the
+        /// codes of the suppliers that were not posted, in the order given.
+        /// </summary>
+        private List<string> postBacsPayments(List<string> suppliers)
         {
             // Sets the shared module type to "PL" before the ledger calls that follow.
             GlobalVeriables.ModuleType = "PL";
@@ -351,10 +356,25 @@
                 year = Convert.ToInt32(drOption["sngNLYearNo"]);
             }
 
-            int posted = 0;
-            // Each supplier gets its own connection and transaction, so a failure on one leaves
-            // the earlier suppliers committed.
+            List<string> notPosted = new List<string>();
+            // Each supplier gets its own connection and transaction, so a failure on one undoes
+            // that supplier alone and the others are still posted.
             foreach (string strCode in suppliers)
+            {
+                if (!postSupplierPayment(strCode, drOption, isLinkedWithNL, datPayment, period, year))
+                    notPosted.Add(strCode);
+            }
+            return notPosted;
+        }
+
+        /// <summary>
+        /// Posts the payment of one supplier in a transaction of its own. True once it is
+        /// committed; false when the supplier has nothing positive to pay or a step fails, and
+        /// then nothing of it is kept.
+        /// </summary>
+        private bool postSupplierPayment(string strCode, DataRow drOption, bool isLinkedWithNL, DateTime datPayment, int period, int year)
+        {
+            try
             {
                 using (SqlConnection conn = Connection.getDbConn())
                 {
@@ -378,12 +398,12 @@
                         paid += dr["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Amount"]);
                         discount += dr["Discount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Discount"]);
                     }
-                    // A supplier with nothing positive to pay is rolled back and not counted in
+                    // A supplier with nothing positive to pay is rolled back and reported as not
                     // posted.
                     if (paid <= 0)
                     {
                         tran.Rollback();
-                        continue;
+                        return false;
                     }
 
                     // The supplier's bank account, else the ledger's, as the payment screen
@@ -601,10 +621,15 @@
                     // allocation have succeeded. An exception before this point leaves the
                     // transaction uncommitted when the connection is disposed.
                     tran.Commit();
-                    posted++;
+                    return true;
                 }
             }
-            return posted;
+            catch (Exception)
+            {
+                // The connection has been disposed by now, and the uncommitted transaction with
+                // it; the caller goes on with the next supplier.
+                return false;
+            }
         }
 
         /// <summary>
